A view that shows a mobilisation checklist template can reach its questions, but the template itself does not say how many there are, nor whether it is in use with nothing to ask. A template like that looks the same as a complete one, so the gap is easily missed.

The template should offer its views the number of its questions, and should say when it is selected while its filled-in question list is empty. Questions that have not been supplied at all must not count as an empty list. Both answers must stay current as questions or the selection change, without marking the template as edited.

Today `Questions` is a plain notifying property: its setter passes the new collection to `Set` and does nothing more. A view can bind to the collection, but the template has no answer of its own to two simple questions: how many questions are there, and is this template in use while it has none. The selection lives in `IsSelected`, whose setter writes to the entity, raises its own notification and marks the wrapper dirty. Nothing brings the two facts together.

I want two read-only properties. `QuestionCount` gives the number, and `IsSelectedWithoutQuestions` is true for a template that the checklist uses although its list is empty. They belong on this class because it holds both the selection and the questions. If each view worked this out for itself, it would need a converter or a multi-part binding, and each one would have to decide again what a missing collection means.

That last point needs care. `_questions` starts as null, and the callers that build these view models in bulk pass only the entity, the navigation context and sometimes the dirty option, so a template in a selection list probably never gets its questions at all. If null counted as empty, every selected template in such a list would be flagged. So the flag requires a collection that exists and has a count of zero. `QuestionCount` can return 0 for both cases, since it has to return some number, and the flag is what separates them.

The harder part is keeping the answers current. Raising notifications only in the `Questions` setter would cover replacement of the collection, but the type is an observable collection and is probably filled or trimmed in place as well. Someone who assigns an empty collection and then adds questions would leave the view showing 0. So the view model has to listen to `CollectionChanged` on the collection it currently holds, and the handler raises both properties without looking at the event arguments. That way a bulk change reported as a reset works as well as a single add.

Replacing the collection must also stop the listening on the old one. Otherwise the old collection would keep a reference to this view model and go on triggering notifications about questions it no longer owns. I detach from the current collection first, then attach to the new value, then call `Set`. Doing it in that order also copes with the same instance being assigned again, because the handler comes off and goes back on once. Attaching before `Set` matters too: if a listener to the `Questions` notification assigns yet another collection, the nested call finds the handler where it expects it and no double subscription results.

Some values make this concrete. Take a selected template that is given an empty collection. Under the present lines a view gets a notification for `Questions` and nothing about the combination; under the new lines `QuestionCount` is 0 and `IsSelectedWithoutQuestions` is true. Add three questions to that same collection: today the template raises nothing of its own, whereas afterwards the count reads 3, the flag turns false, and both are announced. For a selected template whose `Questions` is still null, the count is 0 and the flag stays false.

The selection side needs one more notification. When `IsSelected` goes from false to true on a template with an empty list, the flag changes from false to true, so the setter has to announce it next to its own property. It goes inside the existing guard, so assigning the value already held still raises nothing. With no entity, `IsSelected` is already read as false by the wrapper, and the flag follows from that without a separate check.

Neither derived value is user input, so neither gets a setter or a call to `AddConditionalIsDirty`. The setters here raise and mark dirty in two separate calls, which suggests that raising alone leaves the dirty state untouched. It still has to be checked that the base wrapper does not treat every property notification as an edit. The existing `Questions` notification still comes from `Set` exactly as before, and the two new ones follow it.

A test should pin down the null case apart from the empty case, an add and a remove inside an assigned collection, and a selection change while the list is empty. It should also replace the collection, change the old one, and expect no notification from this view model, then assign the same instance twice and expect a single notification per property for one added question. Checking that the dirty state is unaffected by adding a question would settle the remaining doubt about the base class.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -5,7 +6,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A crew mobilisation checklist template, as its views show and edit it.
+    /// A crew mobilisation checklist template, as its views show and edit it. It also tells how many
+    /// questions the template has, and whether it is in use without any.
     /// </summary>
     public class CrewMobilisationChecklistTemplateViewModel : BaseEntityWrapper<CrewMobilisationChecklistTemplate>
     {
@@ -49,9 +51,19 @@
                 {
                     Entity.IsSelected = value;
                     RaisePropertyChanged(() => IsSelected);
+                    RaisePropertyChanged(() => IsSelectedWithoutQuestions);
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the checklist uses the template although its list of questions is empty. False
+        /// as long as <see cref="Questions"/> has not been supplied.
+        /// </summary>
+        public bool IsSelectedWithoutQuestions
+        {
+            get { return IsSelected && _questions != null && _questions.Count == 0; }
         }
 
         private bool _isManualCheckSelected;
@@ -75,7 +87,44 @@
         public SpecialisedObservableCollection<CrewMobilisationChecklistQuestionViewModel> Questions
         {
             get { return _questions; }
-            set { Set(() => Questions, ref _questions, value); }
+            set
+            {
+                if (_questions != null)
+                {
+                    _questions.CollectionChanged -= OnQuestionsCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnQuestionsCollectionChanged;
+                }
+
+                Set(() => Questions, ref _questions, value);
+                RaiseQuestionPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of <see cref="Questions"/>; zero as long as they have not been supplied.
+        /// </summary>
+        public int QuestionCount
+        {
+            get { return _questions != null ? _questions.Count : 0; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void OnQuestionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseQuestionPropertiesChanged();
+        }
+
+        private void RaiseQuestionPropertiesChanged()
+        {
+            RaisePropertyChanged(() => QuestionCount);
+            RaisePropertyChanged(() => IsSelectedWithoutQuestions);
         }
 
         #endregion
